The two-button press puzzle in the rabbit drawer only judges presses in fixed blocks of six. A wrong block is thrown away except for a final 1, so a player who enters the right code after a stray press is not recognised. Pressing 2,1,2,2,2,1,1 or 1,1,2,2,2,1,1 leaves the drawer shut, even though the last six presses are exactly the code. The drawer should open as soon as the most recent six presses read 1,2,2,2,1,1, whatever came before. Once the drawer is solved, its buttons should stay locked, as the solved dials do.

OnTouchKakudai6Btn keeps its state in kakudai6num. Elements 0 to 5 are press slots and element 6 is a running count. Each press is written at the slot the count points to, and the count then goes up by one. Nothing is judged until the count reaches six. At that point the six slots are compared with 1,2,2,2,1,1. On a mismatch all seven elements are zeroed. If the press that completed the block was a 1, it is kept as slot 0 with a count of 1. The comment gives the reasoning: the answer starts with 1, so a trailing 1 might begin the next attempt.

That measure only covers the case where the correct code starts on the final press of a failed block. Take the input 2,1,2,2,2,1,1. The first six presses are 2,1,2,2,2,1, which fails at slot 0. The last press was 1, so the state becomes [1] with count 1. The seventh press gives [1,1] with count 2, which is already off track. The player has just entered 1,2,2,2,1,1 as their last six presses, but the drawer stays shut.

The same happens with 1,1,2,2,2,1,1. The block 1,1,2,2,2,1 fails, a single 1 is kept, and the seventh 1 starts a second block that also cannot match. A player with a stray opening press has to notice that nothing happened and then stumble onto the block boundary. For a puzzle with no visible input history, that reads as "the code is wrong".

The root cause is that the puzzle treats input as fixed-width blocks when it is really a lock on the latest six presses. A sliding window fits the six-slot buffer that already exists. Once six presses are held, a new press drops the oldest, shifts slots 1 to 5 down to 0 to 4, stores itself in slot 5, and the count stays at six. After every press from the sixth onward, the six slots are compared with the answer. A mismatch just returns and keeps the window, because the next press will move it on by one. The reset-and-keep-a-1 special case then has no job left, and I drop it.

I thought about generalising the special case instead: on a mismatch, keep the longest suffix that is also a prefix of the answer, in the manner of KMP. For a six-element answer that is more code and harder to check than a five-step shift. It also gives exactly the same acceptance as the window, since a code is accepted the moment the last six presses equal it either way.

Under the new lines, 2,1,2,2,2,1,1 behaves as follows. After six presses the slots hold 2,1,2,2,2,1, the check fails and returns. The seventh press shifts the slots to 1,2,2,2,1 and stores 1, giving 1,2,2,2,1,1 with count 6. The check passes, IS_OPEN_SHELF_RABBIT is saved and the delayed OnTouchShelf2 shows kakudai7. The input 1,1,2,2,2,1,1 is solved on its seventh press in the same way. A clean 1,2,2,2,1,1 still solves on the sixth press, as it does today.

The second weakness sits in the same handler. Every press disables both buttons and schedules a re-enable after 0.2 seconds. The solve waits a full second before switching views, so the buttons come back while the drawer is still open. Under the present code, a press in that second, with the count at 6, writes the button number into kakudai6num[6] and overwrites the count. The count then becomes 2 or 3 and the buffer no longer means anything. With the window, an extra press would simply slide on. Still, a solved puzzle should not accept input, and the dial puzzles already disable their buttons on success. The 0.2 s callback therefore checks IS_OPEN_SHELF_RABBIT and leaves both buttons disabled once it is set. The flag is saved in the same call that schedules this callback, so it is always set by the time the callback runs after a solving press.

The rabbit-card gate does not change. Without the card, the count is reset to 0 after every press. The shift branch never runs, so the press still lands in slot 0 and the existing comment about it stays true. The debug line reads kakudai6num[kakudai6num[6]]. With the count capped at six, that index stays within the seven-element array. The field's doc comment needs updating, because the slots now hold the latest presses rather than presses "in order" from a reset. The check comment also has to describe the window instead of the cleared block.

Nothing outside this handler depends on the buffer layout. The array is private and not saved, and only the open flag is persisted. Reloading still starts with an empty buffer, and once the flag is set, OnTouchShelf2 shows kakudai7, so the button view is never reached again.

A test should pin down several things. It should check that 1,2,2,2,1,1 opens the drawer on the sixth press, as before. It should check that 2,1,2,2,2,1,1 and 1,1,2,2,2,1,1 both open it on the seventh press. It should also check that 1,2,2,2,1,2 does not open it, and that adding 1,2,2,2,1,1 after it then does. Without the rabbit card, no sequence should open the drawer. After a solve, both kakudai6btn buttons should remain disabled once the 0.2 s flash has ended.

@@ -106,7 +106,8 @@
 	/// </summary>
 	private int[] kakudai4num = new int[5]{0,1,2,3,10};
 	/// <summary>
-	/// Elements 0 to 5 record button presses in order, and element 6 counts them.
+	/// Elements 0 to 5 hold the most recent button presses, oldest first, and element 6 counts
+	/// how many are held, never more than six.
 	/// </summary>
 	private int[] kakudai6num = new int [7];
 	/// <summary>
@@ -615,7 +616,14 @@
 	public void OnTouchKakudai6Btn(int _btnNum) {
 		// Buttons carry 1 or 2, so _btnNum - 1 picks the flash image.
 		AudioManager.Instance.PlaySE(AUDIO.SE_KACHI, 0);
-		// Stores this press at the current count, then advances the count.
+		// Keeps the latest six presses, oldest first: when six are already held, the oldest is
+		// dropped and the rest shift down before this press is stored at the current count.
+		if (kakudai6num[6] == 6) {
+			for (int i = 0; i < 5; i++) {
+				kakudai6num[i] = kakudai6num[i + 1];
+			}
+			kakudai6num[6] = 5;
+		}
 		kakudai6num[kakudai6num[6]] = _btnNum;
 		kakudai6num[6]++;
 		// Both buttons stay disabled for the 0.2 s flash, so presses cannot overlap.
@@ -627,6 +635,10 @@
 			0.2f,
 			() => {
 				kakudai6sabun[_btnNum - 1].SetActive(false);
+				// Once the sequence is solved the buttons stay locked, like the solved dials.
+				if (GetFlags(CustomSaveData.EP13_FLAGS.IS_OPEN_SHELF_RABBIT)) {
+					return;
+				}
 				kakudai6btn[0].GetComponent<Button>().enabled = true;
 				kakudai6btn[1].GetComponent<Button>().enabled = true;
 			}
@@ -641,21 +653,12 @@
 		Debug.Log("num" + kakudai6num[kakudai6num[6]] + "count" + kakudai6num[6]);
 		// おされた回数を競う
 		if (kakudai6num[6] == 6) {
-			// After six presses, the sequence must be 1,2,2,2,1,1.
+			// Once six presses are held, the last six must read 1,2,2,2,1,1. A miss keeps the
+			// window, so the next press slides it on by one instead of starting over; for
+			// example 2,1,2,2,2,1,1 is solved on its seventh press.
 			int[] answer = new int[] { 1, 2, 2, 2, 1, 1 };
 			for (int i = 0; i < 6; i++) {
 				if (answer[i] != kakudai6num[i]) {
-
-					for (int j = 0; j < 7; j++) {
-						kakudai6num[j] = 0;
-					}
-					// A wrong sequence is cleared, but a final 1 is kept as the first press of the
-					// next try, because the answer starts with 1. For example, 2,1,2,2,2,1 leaves
-					// [1] with a count of 1.
-					if (_btnNum == 1) {
-						kakudai6num[0] = 1;
-						kakudai6num[6]++;
-					}
 					return;
 				}
 			}
